When a different geared motor is selected in the details view and a substitute result is then needed while the previous motor's result is still held, the substitute carries the previous motor's data id, database availability and successor flag. The view can then describe the new selection with another product's identity.

A substitute result should only carry identity that belongs to the product now selected. If the held result is for another product, it should look as it does when there is no result at all. Reselecting the same product, for example with other options, should keep its identity.

CreateAlternativeResult copies DataId, ProductAvailableInDatabase and HasSuccessorProduct from whatever _result holds at that moment. SetMotorDataIdToShowDetails replaces _motorProductDataId and the flags and then calls OnRelevantInputChanged, but it does nothing in its own lines to relate the held result to the product it was obtained for. So between choosing a new motor and receiving a result for it, _result can still describe the old motor, and a substitute built in that window takes over the old identity. Whether the base class clears _result on the notification still has to be checked; if it does so in every path, the window is closed already, but nothing in this method relies on that or says so.

Take a concrete case. Product A is selected and its result has DataId A, availability true and HasSuccessorProduct true. The user picks product B, and a substitute is requested while A's result is still held. With the present lines the substitute is A, true, true, although B is selected. With the new lines it is null, null, false, which is exactly what the method already yields when _result is null. I prefer that answer because it claims nothing about B that has not been established.

The missing piece of knowledge is which product a held result belongs to. I record it at the one point where it can go out of step: when the selection is about to change, the current _result is noted together with the product id that was in force until then. Later, a result counts as foreign if it is still that same instance and the noted id differs from the selected one. Any newly arrived result is a different instance, so it is trusted as it is today.

The obvious alternative is to put _motorProductDataId into the substitute directly. I decide against it because a DataId on a result probably signals to the view that the product was resolved, and availability and successor state would still be unknown for it. Comparing _result.DataId with the selected id is also tempting, but the service may well return a more complete id than the one requested, and when no product id has been set there is nothing to compare with. Setting _result to null in the setter would work for the substitute, yet it would also change what the view reads before a new result arrives, which is a wider change than this needs.

Reselecting deserves care. If A is selected again with considerOptions switched, the noted id and the selected id are equal, so the substitute remains A, true, true, as now. If the user goes from A to B and back to A before any new result arrives, the first change notes A's result with A; the second must not overwrite that with B. That is why the note is only taken when _result is a different instance from the one already noted. Back on A the ids match again and the identity is kept.

Order matters in the setter. The note has to be taken before _motorProductDataId is overwritten, otherwise the old result would be paired with the new id, and it has to precede the notification, since that may lead straight to a substitute being built. The existing guarantee that all four values are in place before the notification is untouched.

Two limits remain. The comparison uses object.Equals, so it depends on MotorProductDataId having value equality, which I should confirm; without it, an equal id in a new instance would be treated as another product and the substitute would lose its identity needlessly. Also, a late result for A that arrives after B is selected would be a new instance and would be taken as B's. Ordering of answers is probably the base class's concern, and I leave it there.

The view model that constructs this strategy is unaffected, because the constructor keeps its signature. Tests should pin down four sequences through a substitute result: A then B gives null, null and false; A then A with other flags keeps A's values; A, B, A without a fresh result keeps A's values; and no held result gives null, null and false as before.

@@ -44,6 +44,15 @@
         /// it, storing -1 when it gets null.
         /// </summary>
         private int _freqConvSeriesId;
+        /// <summary>
+        /// Result that was held when the selection last changed; together with
+        /// _productDataIdOfHeldResult it tells whether _result still describes the selected product.
+        /// </summary>
+        private GetGearedMotorDetailsResult _heldResult;
+        /// <summary>
+        /// Product id that was selected while _heldResult was obtained.
+        /// </summary>
+        private MotorProductDataId _productDataIdOfHeldResult;
 
         public GearedDetailsControllerStrategy(
             IAxis axis,
@@ -160,14 +169,18 @@
 
         protected override GetGearedMotorDetailsResult CreateAlternativeResult()
         {
-            // Keeps the identity fields of the current result and passes an empty string as the
-            // last argument. With no current result, DataId and availability are null and
-            // HasSuccessorProduct becomes false.
-            return new GetGearedMotorDetailsResult(_result?.DataId, _result?.ProductAvailableInDatabase, _result?.HasSuccessorProduct ?? false, "");
+            // Keeps the identity fields of the current result only if it belongs to the selected
+            // product, and passes an empty string as the last argument. With no such result, DataId
+            // and availability are null and HasSuccessorProduct becomes false.
+            var identitySource = IsResultOfOtherProduct() ? null : _result;
+            return new GetGearedMotorDetailsResult(identitySource?.DataId, identitySource?.ProductAvailableInDatabase, identitySource?.HasSuccessorProduct ?? false, "");
         }
 
         public override void SetMotorDataIdToShowDetails(MotorProductDataId dataId, int? freqConvSeriesId, bool useSelectedBaseTypeFromPersistence, bool considerOptions)
         {
+            // Must run first, while _motorProductDataId is still the id the current result is for.
+            RememberProductOfCurrentResult();
+
             // All four values are assigned before the notification below, so anything it triggers
             // sees the complete new selection through GetInputData.
             UseSelectedBaseTypeFromPersistence = useSelectedBaseTypeFromPersistence;
@@ -186,6 +199,28 @@
         public override BrakingDetails ExtractBrakingDetailsFromResult(GetGearedMotorDetailsResult result) =>
             result?.GearedMotorData?.MotorCompleteDimensioningData?.MechanicalBrakeDimensioningData?.MechanicalBrakeCheckResult?.BrakingDetails;
 
+        /// <summary>
+        /// Pairs the current result with the product id selected so far. A result that is already
+        /// paired keeps its id, so several selections in a row do not reassign it.
+        /// </summary>
+        private void RememberProductOfCurrentResult()
+        {
+            if (object.ReferenceEquals(_result, _heldResult))
+            {
+                return;
+            }
+
+            _heldResult = _result;
+            _productDataIdOfHeldResult = _motorProductDataId;
+        }
+
+        /// <summary>
+        /// True while the current result is still the one held at a selection change and the
+        /// selected product differs from the one it was obtained for.
+        /// </summary>
+        private bool IsResultOfOtherProduct() =>
+            object.ReferenceEquals(_result, _heldResult) && !object.Equals(_productDataIdOfHeldResult, _motorProductDataId);
+
         private bool IsTorqueSinusoidalForMechanics()
         {
             // The id is null-propagated when Axis is null, and the factory decides for that id.
